The device change events say only that something happened. Every arrival and removal reaches handlers as a bare EventArgs.Empty. A handler cannot tell which device came or went, which interface class it belongs to, or which drive letter a new volume received. The only option is to rescan everything each time. Windows already delivers these details with each WM_DEVICECHANGE broadcast, and the monitor discards them.

Handlers should receive the broadcast's details: device type, interface class and path, port name, drive letters, and whether a volume change is a media change. Existing handlers that ignore the arguments must keep working unchanged.

Today the window procedure reacts to WM_DEVICECHANGE by looking only at wParam. For DBT_DEVICEARRIVAL it calls OnDeviceArrival(null, EventArgs.Empty), and for DBT_DEVICEREMOVECOMPLETE it calls OnDeviceRemoval(null, EventArgs.Empty). It never reads lParam. For both of these wParam values, lParam points to a broadcast structure that begins with the DEV_BROADCAST_HDR fields: a size, a device type and a reserved word. The rest depends on the type. Because the notification is registered with flag 0x4 (all interface classes), the window gets interface broadcasts for every class. It also gets the volume and port broadcasts that Windows sends to top-level and message windows. Subscribers see a stream of identical, anonymous events. One stick of flash memory can produce several of them in a row with nothing to tell them apart.

I want each call to carry an EventArgs subclass describing the broadcast. The fields are the raw device type, the class GUID and device path for interface broadcasts, the port name for port broadcasts, and the drive letters plus the media flag for volume broadcasts. The events stay typed as plain EventHandler, and their names do not change. Subscribers written against EventArgs still compile and still run. Those who want the detail cast e to the new type. The alternative is to switch the fields to a generic EventHandler of the new type, which is tidier but breaks every existing subscription and every assignment to these public fields. That is not worth it when a subclass carries the same information. The one visible difference is that e is no longer the EventArgs.Empty instance. I will say so in the header comment and in the event docs, because a handler comparing against it would notice.

Parsing lParam needs a few offsets. The header is three 32-bit fields, so the type sits at offset 4 and the header ends at 12. In DEV_BROADCAST_DEVICEINTERFACE the class GUID follows at 12 and takes 16 bytes, so dbcc_name begins at 28. This matches the managed struct already declared here, whose Marshal.SizeOf is used for dbcc_size. In DEV_BROADCAST_PORT the name begins right after the header at 12. In DEV_BROADCAST_VOLUME, dbcv_unitmask is the 32-bit value at 12, and dbcv_flags is a 16-bit value at 16 whose bit 0x1 is DBTF_MEDIA. I will keep these as named constants next to the existing struct rather than as bare numbers in the parser. I am not reusing the DEV_BROADCAST_DEVICEINTERFACE struct through PtrToStructure, because its ByValTStr name has a fixed 255-character width. The incoming structure is variable-length, so marshalling the full struct could read past the end of the buffer Windows gave us.

The text encoding of the names is the subtle part. The imports here carry no CharSet, so RegisterClass and CreateWindowEx probably resolve to their ANSI forms, and the window is most likely an ANSI window. Windows converts the names in WM_DEVICECHANGE broadcasts to match the receiving window. Hard-coding either encoding would be wrong if someone later adds CharSet.Unicode to those imports. So I add an import for IsWindowUnicode from user32, which the file already binds to, and ask the window itself at read time. The lambda's own hWnd parameter is the window being notified, and it shadows the static property, so I pass the parameter through.

I also want the string reads bounded. The header's size field gives the total length of the structure in bytes. I read at most size minus the name offset: that many chars with PtrToStringAnsi, or half that many with PtrToStringUni. Then I cut at the first NUL. This never walks past the block even if the terminator is missing. If the size is smaller than or equal to the offset, the name is null rather than garbage. For interface broadcasts I also require the size to reach the name offset before reading the GUID. For volumes I require it to cover the flags field.

For the volume mask, bit 0 is drive A, bit 1 is B, and so on through bit 25. I loop over 26 bits and collect letters into a List of char, which needs System.Collections.Generic at the top. The args expose the list as a read-only IList, so handlers cannot alter what the next handler sees. Every handler in the multicast chain gets the same instance.

Take as an example a volume broadcast with dbch_size 20, devicetype 2, unitmask 0x10 and flags 0. Today the arrival handler receives EventArgs.Empty. With the new code it receives DeviceType Volume, ClassGuid Guid.Empty, Name null, DriveLetters containing only 'E' (bit 4), and IsMedia false. A CD-ROM tray event with unitmask 0x20 and flags 1 gives 'F' and IsMedia true.

Now an interface broadcast whose dbcc_size covers 28 bytes of header and GUID followed by a path. The handler gets DeviceType DeviceInterface, the class GUID read from offset 12, and the path string read from offset 28 up to its terminator. A removal with the same shape comes through OnDeviceRemoval carrying the same details. A subscriber can then match it against the arrival it saw earlier.

The type is cast straight from the 32-bit header value into a public enum. The enum names the documented values OEM 0, volume 2, port 3, interface 5 and handle 6, and adds Unknown at -1. Any other value still comes through as its number rather than being mapped away. Unknown is used only when lParam is zero. That should not happen for these two wParam values, but the check costs nothing and keeps a read from address zero out of the picture. For OEM, handle and unrecognised types, only DeviceType is filled and the rest keeps its empty defaults.

The parse runs inside the existing try block, before the handler is invoked. If reading the structure ever throws, the catch swallows it and that one event is skipped. DefWindowProc is still called, as it is today. I prefer that to firing with half-built args. It matches the file's stance that nothing may escape back into native dispatch.

Other parts of the file need a matching update. The header comment states that handlers get EventArgs.Empty, and that becomes false, so it must describe the new argument. The event summaries must say what e actually is, and that one physical device can raise several calls. The parsing helpers live as private static methods on the monitor. The args class and the enum sit beside it in the same namespace, so callers can name them without going through the static class. The constructor of the args class is internal because only the monitor creates it.

Nothing about registration changes. The window class, HWND_MESSAGE parent, filter structure, flag 0x4, AllocHGlobal copy and Init all stay as they are. The thread that runs the static constructor still has to pump messages.

A test should feed the describe routine hand-built buffers in unmanaged memory. A volume buffer with mask 0x10 must yield exactly 'E'. Masks with several bits must yield letters in ascending order. The media flag must follow bit 0x1 of the short at offset 16. An interface buffer must round-trip the GUID and a path in whichever encoding the window reports. A buffer whose size stops at the name offset must give a null name. A path without a terminator must still stop at the declared size.

@@ -3,10 +3,12 @@
  * removed, through a hidden message-only window. The static constructor registers a window class
  * whose procedure handles WM_DEVICECHANGE, creates the window under HWND_MESSAGE and subscribes it
  * to device notifications. Init exists only to trigger that constructor. Handlers get a null
- * sender and EventArgs.Empty, and run only while the thread that ran the constructor dispatches
- * window messages.
+ * sender and a DeviceChangeEventArgs describing the broadcast (device type, interface class and
+ * path, port name or drive letters), and run only while the thread that ran the constructor
+ * dispatches window messages.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace WDTransport.Helpers
@@ -18,12 +20,14 @@
   {
     #region // Events //
     /// <summary>
-    /// Called when a device is inserted.
+    /// Called when a device is inserted. The EventArgs passed is a DeviceChangeEventArgs; one
+    /// physical device can raise several calls (one per interface class, one per volume).
     /// </summary>
     public static EventHandler OnDeviceArrival = delegate { };
 
     /// <summary>
-    /// Called when a device is removed.
+    /// Called when a device is removed. The EventArgs passed is a DeviceChangeEventArgs; one
+    /// physical device can raise several calls (one per interface class, one per volume).
     /// </summary>
     public static EventHandler OnDeviceRemoval = delegate { };
     #endregion
@@ -43,6 +47,14 @@
       [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 255)]
       public string dbcc_name;
     }
+
+    // Offsets into the broadcast structures received with WM_DEVICECHANGE. Every structure starts
+    // with the DEV_BROADCAST_HDR fields dbch_size, dbch_devicetype and dbch_reserved.
+    const int HeaderTypeOffset = 4;
+    const int HeaderSize = 12;          // dbcc_classguid, dbcp_name and dbcv_unitmask start here
+    const int VolumeFlagsOffset = 16;   // dbcv_flags follows dbcv_unitmask
+    const int InterfaceNameOffset = 28; // dbcc_name follows the 16-byte dbcc_classguid
+    const int DBTF_MEDIA = 0x1;
 
     /// <summary>
     /// Handle of the message-only window. It stays zero if class registration or window creation
@@ -67,6 +79,9 @@
 
     [DllImport("user32.dll")]
     static extern IntPtr DefWindowProc(IntPtr hWnd, uint uMsg, IntPtr wParam, IntPtr lParam);
+
+    [DllImport("user32.dll")]
+    static extern bool IsWindowUnicode(IntPtr hWnd);
 
     struct WNDCLASS
     {
@@ -136,10 +151,10 @@
               switch (wParam.ToInt32())
               {
                 case 0x8000: // DBT_DEVICEARRIVAL
-                  OnDeviceArrival(null, EventArgs.Empty);
+                  OnDeviceArrival(null, Describe(hWnd, lParam));
                   break;
                 case 0x8004: // DBT_DEVICEREMOVECOMPLETE
-                  OnDeviceRemoval(null, EventArgs.Empty);
+                  OnDeviceRemoval(null, Describe(hWnd, lParam));
                   break;
               }
               break;
@@ -197,5 +212,124 @@
     {
       // Dummy method to invoke the constructor
     }
+
+    /// <summary>
+    /// Reads the DEV_BROADCAST_* structure that lParam points to for arrival and removal messages.
+    /// </summary>
+    static DeviceChangeEventArgs Describe(IntPtr window, IntPtr lParam)
+    {
+      var drives = new List<char>();
+      if (lParam == IntPtr.Zero)
+        return new DeviceChangeEventArgs(DeviceBroadcastType.Unknown, Guid.Empty, null, drives, false);
+
+      int size = Marshal.ReadInt32(lParam, 0);
+      var type = (DeviceBroadcastType)Marshal.ReadInt32(lParam, HeaderTypeOffset);
+      var classGuid = Guid.Empty;
+      string name = null;
+      bool isMedia = false;
+
+      switch (type)
+      {
+        case DeviceBroadcastType.DeviceInterface:
+          if (size >= InterfaceNameOffset)
+          {
+            classGuid = (Guid)Marshal.PtrToStructure(IntPtr.Add(lParam, HeaderSize), typeof(Guid));
+            name = ReadName(window, lParam, InterfaceNameOffset, size);
+          }
+          break;
+        case DeviceBroadcastType.Port:
+          name = ReadName(window, lParam, HeaderSize, size);
+          break;
+        case DeviceBroadcastType.Volume:
+          if (size >= VolumeFlagsOffset + 2)
+          {
+            int mask = Marshal.ReadInt32(lParam, HeaderSize);
+            for (int i = 0; i < 26; i++)
+            {
+              if ((mask & (1 << i)) != 0)
+                drives.Add((char)('A' + i));
+            }
+            isMedia = (Marshal.ReadInt16(lParam, VolumeFlagsOffset) & DBTF_MEDIA) != 0;
+          }
+          break;
+      }
+
+      return new DeviceChangeEventArgs(type, classGuid, name, drives, isMedia);
+    }
+
+    /// <summary>
+    /// Reads a null-terminated name that starts at offset and never reads past the size reported
+    /// in the header. Windows converts the name to match the receiving window, so the window is
+    /// asked which encoding it uses.
+    /// </summary>
+    static string ReadName(IntPtr window, IntPtr lParam, int offset, int size)
+    {
+      int bytes = size - offset;
+      if (bytes <= 0)
+        return null;
+
+      var start = IntPtr.Add(lParam, offset);
+      string text = IsWindowUnicode(window)
+        ? Marshal.PtrToStringUni(start, bytes / 2)
+        : Marshal.PtrToStringAnsi(start, bytes);
+      int end = text.IndexOf('\0');
+      return end >= 0 ? text.Substring(0, end) : text;
+    }
+  }
+
+  /// <summary>
+  /// The dbch_devicetype of a device change broadcast. Values not named here are passed through
+  /// as their number.
+  /// </summary>
+  public enum DeviceBroadcastType
+  {
+    Unknown = -1,
+    Oem = 0,
+    Volume = 2,
+    Port = 3,
+    DeviceInterface = 5,
+    Handle = 6,
+  }
+
+  /// <summary>
+  /// Details of one device change broadcast, passed as the EventArgs of
+  /// DeviceChangeMonitor.OnDeviceArrival and OnDeviceRemoval.
+  /// </summary>
+  public sealed class DeviceChangeEventArgs : EventArgs
+  {
+    internal DeviceChangeEventArgs(DeviceBroadcastType deviceType, Guid classGuid, string name, List<char> driveLetters, bool isMedia)
+    {
+      DeviceType = deviceType;
+      ClassGuid = classGuid;
+      Name = name;
+      DriveLetters = driveLetters.AsReadOnly();
+      IsMedia = isMedia;
+    }
+
+    /// <summary>
+    /// The kind of structure Windows sent; Unknown when no structure came with the message.
+    /// </summary>
+    public DeviceBroadcastType DeviceType { get; private set; }
+
+    /// <summary>
+    /// The interface class for DeviceInterface broadcasts; Guid.Empty otherwise.
+    /// </summary>
+    public Guid ClassGuid { get; private set; }
+
+    /// <summary>
+    /// The device path for DeviceInterface broadcasts or the port name for Port broadcasts; null
+    /// otherwise.
+    /// </summary>
+    public string Name { get; private set; }
+
+    /// <summary>
+    /// The drive letters affected by a Volume broadcast, in ascending order; empty otherwise.
+    /// </summary>
+    public IList<char> DriveLetters { get; private set; }
+
+    /// <summary>
+    /// True when a Volume broadcast concerns media being inserted or removed rather than the drive.
+    /// </summary>
+    public bool IsMedia { get; private set; }
   }
 }
